The 证书开出时间查询 report sends whatever the line combo holds straight to the server, but the combo also accepts typed text. Typing "hb1" or "厚板厂", or any other text, gets sent as the line code. A stray value gives an empty or wrong report with no warning. The creation-date range also has gaps. A cleared date editor is never caught. The order check compares full date-times, so a same-day range can be rejected even though only dates are sent. The query should accept only a real line, need both dates, and compare calendar days.

Today DoQuery checks the line editor only for null. If `ulcmePL.Value` holds anything, its `ToString()` becomes `strPL` and goes to `getZBSTime_Rpt_Data` as the first of the six strings. The field comment says each item's Value, not its display text, is the line parameter. That holds only when the user picks from the list. The combo appears to be set up as an editable drop-down, so typed text probably ends up in Value as well. The server then receives "abc", "hb1" or "厚板厂" where it expects one of the five codes, and probably returns an empty set. The grid then looks as if the line simply had no shipments.

My fix is to resolve the editor to one of its own listed items before anything is sent. The resolver first compares the current Value against each item's DataValue, ignoring case. That covers the normal case where an item was picked, and also someone typing a code in lower case. If that finds nothing, it takes the trimmed Text and matches it against the codes, again ignoring case, and against each item's DisplayText exactly. If nothing matches it returns null. DoQuery then does what the null check does today: it focuses the combo, shows "请选择产线！" and stops. I keep that message because it already states the right instruction, and an existing text should not change for this.

There is a simpler route the control suggests: switch the combo to a drop-down list so no typing is possible. I prefer not to. It changes how the editor behaves for everyone and removes the ability to type a code, which is quick for regular users. Validation in DoQuery keeps the editor as it is and only refuses what cannot be a line. The resolver reads only the editor's own Items collection, so the five codes stay defined in one place. The codes returned are exactly the DataValue strings, so the server sees the same values it sees today for any valid pick.

Some examples. Picking 厚板厂 from the list gives Value "HB1", which matches the second item, and "HB1" is sent, the same as now. Typing "hb1" gives "HB1" under the new lines, while today it probably sends "hb1". Typing "厚板厂" matches the second DisplayText and sends "HB1"; today it would probably send the Chinese text. Typing "abc" matches nothing, so the user gets the selection prompt instead of a silent empty report. A blank editor with Value null is refused as before.

The date branch has two separate weaknesses. First, nothing checks that either editor holds a date at all. When a user clears one, `uldtpDate1.DateTime` has no real value behind it. It probably throws, and the catch turns that into a bare exception message, or it yields some default that then gets formatted and sent. Neither is a useful answer to an empty field. I add a check that Value is a boxed DateTime. It runs for the start editor and then the end editor, each with its own focus and prompt, 请输入开始日期！ and 请输入结束日期！. These checks come before the order comparison, so that comparison never reads an empty editor.

Second, the order check compares whole DateTime values, but only `ToString("yyyy-MM-dd")` of each is sent. The existing comment says a same-day range passes, but with full values it passes only when the start time is not later than the end time. The editors show a date-only mask, so the user cannot see or fix any time part they may carry. A default value taken from the current moment would probably carry one. Take a start of 2024-05-10 15:00 and an end of 2024-05-10 09:00. Today that is refused with "请选择正确的时间范围！" even though both would be sent as "2024-05-10". Comparing `.DateTime.Date` on both sides lets that range through and still refuses a start on 2024-05-11 with an end on 2024-05-10. I rewrite the comment above the check so it says what the check now does.

The check for whether a date is present lives in a small static helper that takes an UltraDateTimeEditor and tests `editor.Value is DateTime`. Using `is` covers null, DBNull and any non-date object at once, without guessing which of them a cleared editor produces. The helper sits with the line resolver in its own region after DoQuery, so the query method keeps reading as a list of checks in the same shape as the send-ID, contract and car-number branches.

The text-filter branches already refuse empty input and are left as they are. The six-string call, the sort and filter clearing, and the null-result handling are also untouched. Once the line and dates pass, the values sent are formatted exactly as before.

Two comments need updating so they stay true. The comment on the line editor field now explains that typed text is resolved to a listed item by code or display text, and anything else is refused. The comment on `uldtpDate2` now adds that both editors must hold a date and that only date parts are compared and sent. The Load handler preselects index 1. Its comment about giving Value a non-null value is still accurate, but I extend it to say that DoQuery still resolves whatever the editor holds, since the preselection alone no longer guarantees what gets sent.

The callers are unaffected. The main menu creates the form with the parameterless constructor, and the tests open it by its name. No public or protected member changes its signature. DoQuery is still the same override, and the new members are private.

A test should pin down the following. With the combo showing "hb1" typed, the server receives "HB1". With "厚板厂" typed, it receives "HB1". With "abc" typed, no server call happens and the line prompt appears. With the creation-time option checked and either date editor cleared, the matching date prompt appears and nothing is sent. A same-day range whose start time is later than its end time is accepted and sent as two equal date strings. A start a day after the end is still refused with the existing range message.

One edge I checked: with the other options checked, the date editors are never read, so an empty date editor does not block a search by send ID, contract or car number. This matches the field comment that the range is read only when `rdbtnCreateTime` is checked.

@@ -25,14 +25,16 @@
 	{
 		/// <summary>
 		/// Together with uldtpDate1, this editor sets the creation-date range, which is read only
-		/// when rdbtnCreateTime is checked.
+		/// when rdbtnCreateTime is checked. Both editors must then hold a date; only the date
+		/// parts are compared and sent.
 		/// </summary>
 		private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor uldtpDate2;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel2;
 		private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor uldtpDate1;
 		/// <summary>
 		/// The Value of each item, not its display text, is sent to the server as the line
-		/// parameter.
+		/// parameter. Because the editor also accepts typed text, the query resolves what is
+		/// typed to one of the listed items by code or display text and refuses anything else.
 		/// </summary>
 		private Infragistics.Win.UltraWinEditors.UltraComboEditor ulcmePL;
 		private System.Windows.Forms.RadioButton rdbtnCreateTime;
@@ -430,7 +432,7 @@
 	    private void frmZBSTime_Rpt_Load(object sender, System.EventArgs e)
         {
             // Preselecting the second of the five items gives Value a non-null value before the
-            // first query.
+            // first query; DoQuery still resolves whatever the editor holds to a listed code.
             this.ulcmePL.SelectedIndex = 1;
             // The OutlookGroupBy view shows the group-by box, so users can drag column headers
             // there to group rows.
@@ -445,19 +447,33 @@
 				
 			// 取得产线
 
-			if (ulcmePL.Value == null)
+			// Only a code from the editor's own list is sent; typed text that names no line is refused.
+			strPL = ResolveLineCode();
+			if (strPL == null)
 			{
 				ulcmePL.Focus();
 				MessageBox.Show("请选择产线！");
 				return;
 			}
-            strPL = ulcmePL.Value.ToString();
 			//判断查询条件
 			if(this.rdbtnCreateTime.Checked == true)
 			{
-				// The check compares whole DateTime values, but only the date part is sent, so a
-				// range from one day to the same day passes.
-				if(uldtpDate1.DateTime > this.uldtpDate2.DateTime)
+				// Both ends of the range must hold a date before they can be checked or sent.
+				if(!HasDate(this.uldtpDate1))
+				{
+					uldtpDate1.Focus();
+					MessageBox.Show("请输入开始日期！");
+					return;
+				}
+				if(!HasDate(this.uldtpDate2))
+				{
+					uldtpDate2.Focus();
+					MessageBox.Show("请输入结束日期！");
+					return;
+				}
+				// Only the date part is sent, so only the date parts are compared: a range from
+				// one day to the same day passes whatever times the editors carry.
+				if(uldtpDate1.DateTime.Date > this.uldtpDate2.DateTime.Date)
 				{
 					uldtpDate2.Focus();
 					MessageBox.Show("请选择正确的时间范围！");
@@ -528,5 +544,44 @@
 			}
 		}
 		#endregion
+		#region 查询条件校验
+		/// <summary>
+		/// Resolves the line editor to the code of one of its listed items. The Value is matched
+		/// against the item codes first; typed text is then matched against the codes, ignoring
+		/// case, and against the display texts. Returns null when nothing matches.
+		/// </summary>
+		private string ResolveLineCode()
+		{
+			object objValue = this.ulcmePL.Value;
+			if (objValue != null)
+			{
+				string strValue = objValue.ToString().Trim();
+				foreach (Infragistics.Win.ValueListItem item in this.ulcmePL.Items)
+				{
+					string strCode = Convert.ToString(item.DataValue);
+					if (strValue != "" && String.Compare(strCode, strValue, true) == 0)
+						return strCode;
+				}
+			}
+			string strText = this.ulcmePL.Text.Trim();
+			if (strText == "")
+				return null;
+			foreach (Infragistics.Win.ValueListItem item in this.ulcmePL.Items)
+			{
+				string strCode = Convert.ToString(item.DataValue);
+				if (String.Compare(strCode, strText, true) == 0 || strText == item.DisplayText)
+					return strCode;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when the editor holds a date; a cleared editor has no date to compare or send.
+		/// </summary>
+		private static bool HasDate(Infragistics.Win.UltraWinEditors.UltraDateTimeEditor editor)
+		{
+			return editor.Value is DateTime;
+		}
+		#endregion
     }
 }
